Sorting the machine list or scrolling for more machines should carry on with the search that is already on screen. At present both depend on what the search boxes hold now. Half-edited conditions can block them, and sorting the results of a range search throws the user onto the map and drops the range distance. If a further page fails to load, everything loaded so far disappears. Sorting should keep the current view and range, further pages should follow the order already listed, and a failed page should leave the list, count and title alone so the user can carry on.

LoadDataFromServer serves three situations: a search from the boxes, a change of sort order, and a request for the next page. The parameters buildParam and loadMore tell them apart, but they mainly steer how the request dictionary is filled. Before and after that point the method treats every call much like a new search, and that is where sorting and paging go wrong.

The first trouble is at the top. ValidateSearchCondition runs on every call, and a false answer returns at once. A sort or a further page does not take its criteria from the boxes, because it works from LastSearchParameters. Someone who has results on screen and has left an incomplete condition in the advanced box therefore cannot sort or page, although that condition plays no part in the request.

The second is in the handling of a successful answer. Unless the answer is empty or a further page, the callback always writes searchRangeDistance into MapView.RangeSearchingDistance. That variable is a local of each call, and the branch that continues a saved search gives it no distance, so a sort hands the map an empty one. The map probably uses it to draw or fit the range, so the range would be gone when the user next opens the map.

The same block asks AdvSearchBox.IsSearchByRange and, if it is set, switches topBar.ViewType to Map. For a new range search that is intended. For a sort it is not: the user taps a column in the list and lands on the map. The question is also put to the live box and not to the search that was sent, so ticking the range option after an ordinary search has the same effect on the next sort.

The third is the error branch. It sets ItemCount to 0, takes MapView and ListView out of Root, replaces Machines with an empty collection and resets the title, without looking at loadMore. Take 120 hits with 50 machines loaded. The next request has startRecord "51", and if it fails the user goes from 50 machines to an empty page. With the new lines the 50 machines, the count of 120 and the title all stay. Machines.Count is still below ItemCount, so a further page can be asked for again.

There is a quieter fault in how the dictionary is reused. The present code assigns LastSearchParameters to param and writes into it, so a sort alters the saved search before the server has answered. Suppose the saved sortFlg is "0", the user picks the descending serial number order, and a page request overtakes the sort. That request carries sortFlg "1" with startRecord "51", and its rows are appended to 50 rows in the old order. With a copy, LastSearchParameters still says "0" and the page continues the rows that are listed.

I let buildParam carry the distinction all the way through, since it already means that the boxes are to be read. If LastSearchParameters is null there is nothing to continue, so I set buildParam to true up front. The existing condition already falls back to the boxes in that case, and setting the flag early makes validation and result handling agree with it. Validation then applies only when buildParam is true.

For the range data I considered remembering the distance in a field and writing it again after each sort. It is simpler not to touch the map at all. The distance and the centre were set when the new search succeeded, and a sort does not change which search they describe. So the three map assignments run only with buildParam. This relies on MapView keeping those values when it receives a new Machines collection, which seems likely for plain properties but is worth checking.

For the switch to the map I use rdSt in place of the live box. It gets a value only while the parameters of a range search are being built, so in the callback it says what was actually sent. It is null for a sort, and the view stays as it is. For a new range search it is set, and the map still comes up as before. If the user changes the range option while a request is under way, the answer is now shown according to the request.

Emptying the page is written out twice, once for an empty result and once for an error, with the same steps. I move them into ClearSearchResult and call it from both places, because the difference I want to express is when to clear, not how. An empty result clears exactly as it does now and still shows the message that no machine was found. In the error branch the call is skipped for loadMore.

A sort that fails still clears the page. I thought about keeping the rows there too, but the list's sort setting would then claim an order the rows do not have. A failed page has no such conflict, since the rows on screen remain correct and merely incomplete. The handling of the search box just above is driven by _keepSearchBox, and I leave it alone.

ContinueLastSearch builds the request for both continuing cases from a copy of LastSearchParameters. Paging sets only startRecord, and a sort sets startRecord to "1" and sortFlg to the new code, which are the same keys and values as today. The copy becomes the saved search only once the server answers with OK. One limit remains: a page request that overtakes a pending sort still replaces it, so that sort has to be tapped again. The rows no longer mix, though, and queueing requests would be a separate matter.

The signature of LoadDataFromServer stays, so the calls that start it need no change. Other parts of the program open this page by its name through ShowAsRoot, and nothing about that is affected. LastSearchParameters remains a public field of the same type. The comments on it and on ItemCount have to follow, since one promises in-place overwriting and the other says that every failed search resets the count.

Tests should pin down four things. With an invalid advanced condition, a sort and a page request still go out while a new search does not. A sort after a range search leaves ViewType at Grid and RangeSearchingDistance unchanged. A failed page leaves Machines, ItemCount and the title as they were, whereas a failed new search or sort empties them. And after an unanswered sort, LastSearchParameters still holds its former sortFlg. By hand, I would also check that the list asks for a page again after a failure, because that depends on the list control.

@@ -126,13 +126,14 @@
         ReportListService svc;
 
         /// <summary>
-        /// Assigned only in a successful search callback. Sorting and paging reuse this same
-        /// dictionary and overwrite its startRecord and sortFlg entries in place.
+        /// Assigned only in a successful search callback. Sorting and paging send a copy with their
+        /// own startRecord and sortFlg entries, which is saved here only once it succeeds as well.
         /// </summary>
         public Dictionary<string, string> LastSearchParameters;
         /// <summary>
         /// Total hit count reported by the server (svc.MachineCount), set to 0 on an empty or
-        /// failed search. ListView_LoadMoreEvent compares it with Machines.Count to stop paging.
+        /// failed search but kept when only a further page fails. ListView_LoadMoreEvent compares
+        /// it with Machines.Count to stop paging.
         /// </summary>
         int ItemCount;
         #endregion
@@ -343,17 +344,27 @@
         }
 
         /// <summary>
-        /// Runs a search. buildParam rebuilds parameters from the boxes, loadMore appends the next
-        /// page, and _keepSearchBox lets the result open or close the simple search box. The search
-        /// stops early if the advanced conditions fail validation, and any earlier service is
-        /// cancelled before the new one is created.
+        /// Runs a search. With buildParam it is a new search: the boxes are validated and read, and
+        /// a range search switches to the map. Without it the last successful search is continued,
+        /// either from record 1 in the current sort order or, with loadMore, by appending the next
+        /// page; the boxes are then ignored and the view is kept. _keepSearchBox lets the result
+        /// open or close the simple search box. Any earlier service is cancelled before the new one
+        /// is created.
         /// </summary>
         async void LoadDataFromServer(bool buildParam = true, bool loadMore = false, bool _keepSearchBox = false)
         {
             double? searchRangeDistance;
             Dictionary<string, string> param;
 
-            if (!AdvSearchBox.ValidateSearchCondition())
+            // Without a saved search there is nothing to continue, so the boxes are read after all.
+            if (LastSearchParameters == null)
+            {
+                buildParam = true;
+            }
+
+            // The boxes may hold half-edited conditions while the list is sorted or paged. They
+            // matter only to a search that reads them.
+            if (buildParam && !AdvSearchBox.ValidateSearchCondition())
             {
                 return;
             }
@@ -515,21 +526,7 @@
             }
             else
             {
-                // Paging asks for the record after those already loaded: with 50 machines loaded,
-                // startRecord becomes "51". A sort change restarts at "1" with the new sortFlg and
-                // keeps the other keys.
-                if (loadMore)
-                {
-                    param = LastSearchParameters;
-                    param["startRecord"] = (Machines.Count + 1).ToString();
-                }
-                else
-                {
-                    param = LastSearchParameters;
-                    param["startRecord"] = "1";
-                    param["sortFlg"] = sort.ToString();
-                }
-
+                param = ContinueLastSearch(loadMore, sort);
             }
 
             svc.SearchMachines(delegate (ServiceBase sender, ErrorCode errorCode, object Data)
@@ -556,19 +553,25 @@
                     }
                     else
                     {
-                        // A fresh result replaces Machines through the setter, updates the title
-                        // count and the map's range data, and forces the map view for range
-                        // searches. When the search came from the search button, the box is
-                        // closed.
+                        // A new search or a sort change replaces Machines through the setter and
+                        // updates the title count. Only a new search also sets the map's range data
+                        // and, for a range search, forces the map view. When the search came from
+                        // the search button, the box is closed.
                         if (list != null && list.Count > 0)
                         {
                             topBar.ScreenTitle = string.Format("{0}({1})", AppResources.Report_ScreenTitle, svc.MachineCount);
                             ItemCount = svc.MachineCount;
-                            MapView.RangeSearchingDistance = searchRangeDistance;
-                            MapView.SearchMachineRangeFromIdo = svc.SearchRangeFromIdo;
-                            MapView.SearchMachineRangeFromKeido = svc.SearchRangeFromKeido;
+                            // After a sort change the map still holds the range of the same search.
+                            if (buildParam)
+                            {
+                                MapView.RangeSearchingDistance = searchRangeDistance;
+                                MapView.SearchMachineRangeFromIdo = svc.SearchRangeFromIdo;
+                                MapView.SearchMachineRangeFromKeido = svc.SearchRangeFromKeido;
+                            }
                             Machines = new ObservableCollection<object>(list);
-                            if (AdvSearchBox.IsSearchByRange)
+                            // rdSt has a value only if this call built the parameters of a range
+                            // search, so a sort change leaves the user in the current view.
+                            if (rdSt != null)
                             {
                                 topBar.ViewType = TopBar.ViewTypeValues.Map;
                             }
@@ -601,17 +604,7 @@
                                 topBar.SearchState = TopBar.SearchStateValues.Openning;
                                 SlideSimpleSearchBoxAsync();
                             }
-                            ItemCount = 0;
-                            if (Root.Children.Contains(MapView))
-                            {
-                                Root.Children.Remove(MapView);
-                            }
-                            if (Root.Children.Contains(ListView))
-                            {
-                                Root.Children.Remove(ListView);
-                            }
-                            Machines = new ObservableCollection<object>();
-                            topBar.ScreenTitle = AppResources.Report_ScreenTitle;
+                            ClearSearchResult();
                             MessageBox.Show(string.Empty, AppResources.MachineSearch_No_Machine, MessageBox.ButtonType.OK);
                         }
                     }
@@ -632,19 +625,53 @@
                         topBar.SearchState = TopBar.SearchStateValues.Closed;
                         SlideSimpleSearchBoxAsync();
                     }
-                    ItemCount = 0;
-                    if (Root.Children.Contains(MapView))
-                    {
-                        Root.Children.Remove(MapView);
-                    }
-                    if (Root.Children.Contains(ListView))
-                    {
-                        Root.Children.Remove(ListView);
-                    }
-                    Machines = new ObservableCollection<object>();
-                    topBar.ScreenTitle = AppResources.Report_ScreenTitle;
+                    // When only a further page fails, the machines already loaded are still valid.
+                    // They stay on screen with their count, so the page can be requested again.
+                    if (!loadMore)
+                    {
+                        ClearSearchResult();
+                    }
                 }
             }, param);
+        }
+
+        /// <summary>
+        /// Builds the parameters that continue the last successful search. They are a copy, so a
+        /// request that fails or is cancelled leaves LastSearchParameters as it was. The next page
+        /// starts after the machines already loaded (with 50 loaded, at "51") and keeps their sort
+        /// order. A sort change restarts at "1" with the new sortFlg.
+        /// </summary>
+        Dictionary<string, string> ContinueLastSearch(bool loadMore, int sort)
+        {
+            var param = new Dictionary<string, string>(LastSearchParameters);
+            if (loadMore)
+            {
+                param["startRecord"] = (Machines.Count + 1).ToString();
+            }
+            else
+            {
+                param["startRecord"] = "1";
+                param["sortFlg"] = sort.ToString();
+            }
+            return param;
+        }
+
+        /// <summary>
+        /// Removes both views from Root and resets the hit count, the machines and the title.
+        /// </summary>
+        void ClearSearchResult()
+        {
+            ItemCount = 0;
+            if (Root.Children.Contains(MapView))
+            {
+                Root.Children.Remove(MapView);
+            }
+            if (Root.Children.Contains(ListView))
+            {
+                Root.Children.Remove(ListView);
+            }
+            Machines = new ObservableCollection<object>();
+            topBar.ScreenTitle = AppResources.Report_ScreenTitle;
         }
 
         /// <summary>
